The harmonization conversation lookup, config injection and visitor store search are called over and over: searching page by page, and re-fetching the latest conversation while a task runs. Each of these wrappers does nothing beyond forwarding one request, yet each still costs an extra async layer per call. Trim that overhead without changing the requests sent or the responses returned.

HarnesInjecting, GetLatestConversation and VisitorStoreSearch all follow the same pattern. They build an HttpRequestMessage, attach a body or build a path, await SendAsync, store the result in resp and return it. Nothing runs after the await except handing back the value that was just received. Because the methods are marked async, the compiler still builds a state machine for each call, allocates its own Task, and adds one more continuation hop when SendAsync completes. These are the calls most likely to run in tight succession: the store search once per page, and the latest-conversation lookup repeatedly while a harmonization task is in progress. So this is the per-call overhead worth removing.

I plan to drop async from these three methods and return the task from SendAsync directly. The request construction stays exactly the same. The conversation lookup still posts to AutoApi of COPY_WALLPAPER, the wallpaper id and the conversations/latest suffix, with no body. The injection body still carries user_wallpaper_id, user_request and model_selection. The search body still carries query, page and limit, with definition sent as limit. This only compiles if SendAsync hands back a Task of ApiResponse rather than some other awaitable. The surrounding methods use its awaited result as their Task return value, so that is probably the case, but I still need to check it in the base client. The two body dictionaries also get an initial capacity of three, matching the three keys each one always holds, so they do not resize while being filled. Those same keys are written in the same order, so the JSON does not change.

I am leaving the other methods alone. VisitorInit and OpenHarnessMcp return a plain Task and discard the response, so eliding their await would need a conversion rather than a straight return. The login and token calls run rarely, so the extra layer costs nothing noticeable there.

There is one observable edge. Before, any exception thrown while building the request was captured in the returned task. That covers a malformed URI in the HttpRequestMessage constructor, a failure inside AutoApi, or a serialization problem in WithJsonContent. Now such an exception is thrown at the call site. Known callers await these results immediately, the same way the search result view model awaits its client call, so they still see the same exception at the same await. A failure inside SendAsync itself still arrives through the task, as before.

For an example, GetLatestConversation("42") posts to AutoApi(COPY_WALLPAPER + "/42/conversations/latest") and yields the ApiResponse of HarmonizationTaskResp, both before and after the change. VisitorStoreSearch("sea", 2, 20) sends {query: "sea", page: 2, limit: 20} in both versions. Apart from where a request-building exception surfaces, the only difference is one state machine and one Task fewer per call. A test should pin down the request method, URI and body for each of the three calls, and check that a fault from SendAsync still surfaces when the returned task is awaited.

@@ -165,32 +165,32 @@
         /// <summary>
         /// 配置注入
         /// </summary>
-        public async Task<ApiResponse<HarmonizationTaskResp>> HarnesInjecting(string wallpaperId, string command,
+        public Task<ApiResponse<HarmonizationTaskResp>> HarnesInjecting(string wallpaperId, string command,
             string model)
         {
             // Here the wallpaper id is a string sent as user_wallpaper_id, and the command becomes
-            // user_request.
-            var resp = await SendAsync<HarmonizationTaskResp>(new HttpRequestMessage(HttpMethod.Post,
+            // user_request. The task from SendAsync is returned directly, so no extra async layer
+            // is allocated per call.
+            return SendAsync<HarmonizationTaskResp>(new HttpRequestMessage(HttpMethod.Post,
                 AutoApi(ApiPaths.CONFIG_INJECT))
-                .WithJsonContent(new Dictionary<string, object>()
+                .WithJsonContent(new Dictionary<string, object>(3)
                 {
                     [Keys.user_wallpaper_id] = wallpaperId,
                     [Keys.user_request] = command,
                     [Keys.model_selection] = model
                 }));
-            return resp;
         }
 
         /// <summary>
         /// 获取最新对话记录
         /// </summary>
-        public async Task<ApiResponse<HarmonizationTaskResp>> GetLatestConversation(string wallpaperId)
+        public Task<ApiResponse<HarmonizationTaskResp>> GetLatestConversation(string wallpaperId)
         {
             // The wallpaper id is placed in the path between COPY_WALLPAPER and the fixed
-            // conversations/latest suffix. The request carries no body.
-            var resp = await SendAsync<HarmonizationTaskResp>(new HttpRequestMessage(HttpMethod.Post,
+            // conversations/latest suffix. The request carries no body. This is fetched repeatedly,
+            // so the task from SendAsync is returned without an extra async layer.
+            return SendAsync<HarmonizationTaskResp>(new HttpRequestMessage(HttpMethod.Post,
                 AutoApi($"{ApiPaths.COPY_WALLPAPER}/{wallpaperId}/conversations/latest")));
-            return resp;
         }
         #endregion
 
@@ -200,19 +200,18 @@
         /// <summary>
         /// 获取访客壁纸搜索
         /// </summary>
-        public async Task<ApiResponse<WallpaperSearchResp>> VisitorStoreSearch(string searchContent, int page,int definition)
+        public Task<ApiResponse<WallpaperSearchResp>> VisitorStoreSearch(string searchContent, int page,int definition)
         {
             // The definition argument is sent as the limit field, next to the page number and the
-            // query text.
-            var resp = await SendAsync<WallpaperSearchResp>(new HttpRequestMessage(HttpMethod.Post,
+            // query text. Called once per page, so the task from SendAsync is returned directly.
+            return SendAsync<WallpaperSearchResp>(new HttpRequestMessage(HttpMethod.Post,
                 AutoApi(ApiPaths.STORE_SEARCH)
-                ).WithJsonContent(new Dictionary<string, object>()
+                ).WithJsonContent(new Dictionary<string, object>(3)
             {
                 [Keys.query] = searchContent,
                 [Keys.page] = page,
                 [Keys.limit] = definition
             }));
-            return resp;
         }
 
         /// <summary>
